The double value editor decides in two separate spots whether a piece of text is a display format: once when a new data item arrives, and once when the user commits typed text. Both spots test the same pattern and store the result themselves, so a change to one can silently miss the other. The item-change handler also buries its whole body inside a type check. Make that decision in a single place and have both paths read straightforwardly. What the editor accepts, ignores, displays and writes to the item must stay exactly as it is today.

The editor treats text in two ways. Some text is a display format and belongs in FormatString; everything else typed by the user is a value and goes to the binding source. The question "is this a format?" is asked in OnDataContextChanged for the item's own format and again in UpdateSource for the contents of the text box. Each spot calls rxFormat.IsMatch and then assigns FormatString on its own.

The two copies agree today, so this is not a malfunction. The weakness is that one rule is written down twice. If a maintainer later wants to normalise the text before storing it, or tighten what counts as a format, they have to remember both spots. Forgetting one would mean a format is accepted from an item but refused when typed, or the reverse, and nothing in the code would point that out.

The two callers differ only in what they do afterwards. The item path does not care about the outcome: a format that fails the pattern is ignored and the previous FormatString stays. The commit path does care, because text that was a format must never be written to the item. A helper that adopts the text when it matches and reports whether it did serves both, so I add TryAdoptFormat returning a bool. The item path discards the result, and the commit path pushes to the source only when it is false.

I considered a helper that only tests the pattern, leaving each caller to assign FormatString. That would merely rename rxFormat.IsMatch and keep the assignment duplicated, which is half of the problem. I also considered putting the check into the FormatString setter. That is worse: FormatString is a dependency property, and WPF bindings and styles bypass the CLR setter, so the check would apply only sometimes. It would also change what a direct assignment from code does, and I want no such difference.

With the format step reduced to one call, the handler's remaining awkwardness is its nesting. Everything it does sits inside the type test on DataContext, with the format test as a second level within it. I turn the type test into an early return so the steps follow at one level. The pattern variable dataDouble remains definitely assigned after the negated test, because the branch that fails to match returns. A short comment there records that any other context leaves the previous item, validation target and display format in place, which is already the effect of skipping the body.

The order of steps in the handler needs care. The item goes into _dataItem first, then to the validation rule, then the format is considered, and updateUID runs last. I keep that sequence. It matters if the format lookup fails: a null format makes Regex.IsMatch throw an ArgumentNullException, and by then the item and the rule are already set. The same exception still arises at the same stage, now from inside the helper. I do not add a null guard, because swallowing that would be a change in behaviour and not a simplification.

Take typed text "12.5" and assume, as is probably the case, that the pattern does not match plain numbers. Under the present lines the test in UpdateSource is false, FormatString is untouched, and UpdateBindingSource(_textBinding, true) runs. Under the new lines TryAdoptFormat("12.5") returns false, FormatString is equally untouched, and the same call runs with the same arguments.

Now take typed text "#.###", which the pattern probably accepts. At present FormatString becomes "#.###" and the method returns before reaching the binding. Afterwards TryAdoptFormat stores "#.###" and returns true, so the negated condition is false and the binding is skipped. If an item carries "#.###" as its format, the handler stores it in the same way in both versions and carries on to updateUID. Whatever the pattern decides for a given string, the text handed to it and the consequences of its answer are the same as before.

The comments have to follow the code. The description at the top of the source and the remark on rxFormat both speak of the pattern being used for item formats and for typed text. That remains true in substance, but they should now say that one shared check decides both, so that the next reader looks for the rule in the right spot. The helper gets its own summary and a description of its return value, in a small region with a German name like the regions around it.

A test should pin down five cases. An item with a matching format replaces FormatString, and an item with a non-matching format leaves it alone while still reaching the validation rule. Committing a matching text changes FormatString without updating the binding source, and committing an ordinary number updates the source without changing FormatString. A switch to a context that is not a double item should also leave FormatString as it was. These need a WPF control on an STA thread.

@@ -2,8 +2,8 @@
  * Text editor for a double data item that commits its input on focus loss or on Enter. The
  * constructor fetches the text box's multi-binding expression and attaches a range-checking
  * validation rule. When the DataContext becomes a double numeric item, the rule receives that
- * item, and the item's format is adopted if it matches the format pattern. On commit, input that
- * matches the pattern becomes the new display format instead of a value. Other input is pushed to
+ * item, and the item's format is offered as the new display format. On commit, typed text is first
+ * offered in the same way; one shared pattern check decides both. Only other input is pushed to
  * the source through the base class, which calls the item's function if the edit was dirty.
  */
 using System;
@@ -31,8 +31,8 @@
 
         #region Statische Mitglieder
         /// <summary>
-        /// Shared pattern that separates format strings from numeric input, used both for item
-        /// formats and for typed text.
+        /// Pattern that separates format strings from numeric input. Only TryAdoptFormat consults
+        /// it, for item formats and typed text alike.
         /// </summary>
         private static readonly Regex rxFormat = NumberUtilities.DoubleFormat;
         #endregion Statische Mitglieder
@@ -76,23 +76,22 @@
         #region Ereignisverarbeitung
         void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is IJetNumericDataItem<double> dataDouble)
+            // Any other context keeps the previous item, validation target and display format.
+            if (!(DataContext is IJetNumericDataItem<double> dataDouble))
             {
-                _dataItem = dataDouble;
+                return;
+            }
 
-                // Assigns the item to the rule instance already attached in the constructor, so
-                // range checks follow the current item.
-                _validationRule.NumericDataItem = dataDouble;
+            _dataItem = dataDouble;
 
-                var fmt = dataDouble.ItemInfo.ValueInfo.Format;
-                // Non-matching formats are ignored, and the previous FormatString is kept.
-                if (rxFormat.IsMatch(fmt))
-                {
-                    FormatString = fmt;
-                }
+            // Assigns the item to the rule instance already attached in the constructor, so
+            // range checks follow the current item.
+            _validationRule.NumericDataItem = dataDouble;
 
-                updateUID(_dataItem);
-            }
+            // Non-matching formats are ignored, and the previous FormatString is kept.
+            TryAdoptFormat(dataDouble.ItemInfo.ValueInfo.Format);
+
+            updateUID(_dataItem);
         }
 
         /// <summary>
@@ -115,18 +114,33 @@
 
         void UpdateSource()
         {
-            var input = _Value.Text;
             // Text that is itself a format string changes the display format and is never written
             // to the item.
-            if (rxFormat.IsMatch(input))
+            if (!TryAdoptFormat(_Value.Text))
             {
-                FormatString = input;
-                return;
+                UpdateBindingSource(_textBinding, true);
+            }
+        }
+        #endregion Ereignisverarbeitung
+
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Makes the text the new display format if it matches the format pattern. Any other text
+        /// leaves FormatString as it is.
+        /// </summary>
+        /// <returns>true if the text was a format string and is now the FormatString.</returns>
+        private bool TryAdoptFormat(string text)
+        {
+            if (!rxFormat.IsMatch(text))
+            {
+                return false;
             }
 
-            UpdateBindingSource(_textBinding, true);
+            FormatString = text;
+            return true;
         }
-        #endregion Ereignisverarbeitung
+        #endregion Hilfsmethoden
 
 
         #region Membervariablen
